Each time the ragdoll fixer pulls a stretched limb back, it adds 1 to that limb's angular drag, and 1 to its drag while on the ground. Nothing caps this, so a long flickering stretch can leave limbs heavily damped. Designers need a configurable upper limit, with unlimited growth kept as the default.

When Fixer finds a limb stretched past 1.2 times its recorded parent distance, it snaps the limb back and then does `pd.Key.angularDrag += 1`. When `onGround` is also true, it does `pd.Key.drag += 1`. The correction loop never lowers either value. A ragdoll that keeps flickering for many fixed steps therefore keeps damping the same limbs harder. Such a limb may later move like it is stuck in syrup, probably even in a later ragdoll session, because I don't expect anything else to reset these values. The loop has no knob to stop this.

I want two public fields, one limit for angular drag and one for drag. They sit next to the other inspector-facing fields so each character can be tuned. The default is `float.PositiveInfinity`, so existing prefabs and every current caller behave exactly as today. I could stop the corrections altogether once a limit is reached. I'd rather not, because the snap-back and velocity evening are what keep the limb attached. Only the drag growth is the problem. I could also clamp with a plain `Mathf.Min`, but that would pull a limb whose drag was already set above the limit down to the limit. So the new value is `Mathf.Max(current, Mathf.Min(current + 1, limit))`. It grows by at most 1, stops at the limit, and never lowers a value that was already higher.

Some examples. If angular drag starts at 1 and the limit is 5, five corrections give 2, 3, 4, 5, 5. Today they give 2, 3, 4, 5, 6. If drag is 0 on the ground and the limit is 3, the values are 1, 2, 3, 3. With the default infinity, `Min(x + 1, inf)` is `x + 1` and `Max(x, x + 1)` is `x + 1`, the same as the current `+= 1`. If drag is already 7 and the limit is 3, it stays 7.

The warning log still prints the drag after the update, and the comment about adding 1 angular drag has to mention the limit. A test should check three things: infinity gives unlimited growth, a finite limit stops the value exactly at the limit, and a value that starts above the limit is left unchanged.

@@ -24,6 +24,16 @@
         public List<Collider> colliders = new List<Collider>();
         public List<Rigidbody> rigidbodies = new List<Rigidbody>();
         public Dictionary<Rigidbody, float> ParentDistances = new Dictionary<Rigidbody, float>();
+        /// <summary>
+        /// Upper limit for the angular drag that Fixer adds to a stretched limb. Infinity keeps
+        /// the angular drag growing with every correction. A higher value is never lowered.
+        /// </summary>
+        public float MaxCorrectionAngularDrag = float.PositiveInfinity;
+        /// <summary>
+        /// Upper limit for the drag that Fixer adds to a stretched limb on the ground. Infinity
+        /// keeps the drag growing with every correction. A higher value is never lowered.
+        /// </summary>
+        public float MaxCorrectionDrag = float.PositiveInfinity;
 
         /// <summary>
         /// Write-only. Setting it does the same thing as SetVelocity.
@@ -113,12 +123,14 @@
                         if (pd.Value < distance / 1.2f)
                         {
                             // Keeps the local direction and sets its length back to the recorded
-                            // distance. Each correction adds 1 more angular drag.
+                            // distance. Each correction adds 1 more angular drag, up to
+                            // MaxCorrectionAngularDrag, and on the ground 1 more drag, up to
+                            // MaxCorrectionDrag.
                             pd.Key.transform.localPosition = pd.Key.transform.localPosition.normalized * pd.Value;
-                            pd.Key.angularDrag += 1;
+                            pd.Key.angularDrag = Mathf.Max(pd.Key.angularDrag, Mathf.Min(pd.Key.angularDrag + 1, MaxCorrectionAngularDrag));
                             if (Character.Instance.bzThirdPersonRigid.onGround)
                             {
-                                pd.Key.drag += 1;
+                                pd.Key.drag = Mathf.Max(pd.Key.drag, Mathf.Min(pd.Key.drag + 1, MaxCorrectionDrag));
                                 Debug.LogWarningFormat("{0} {1} {2}", pd.Key.name, pd.Key.drag, flickeringTime);
                             }
                             flickered = true;
